Action and polarity programming for wired inputs each carry two near-identical branches for modules other than 0. One serves modules below 128, the other modules from 128 up, and the real difference between them is which register gets written. The register rule is therefore spelled out twice, and any correction to the field handling has to be repeated in several places. State the addressing rule once and handle each kind of field once per operation. Every module, input, action and polarity must still send exactly the same register, value and mask to the terminal.

TeleprogramarAccionEntrada and TeleprogramarPolaridadEntrada both split the non-zero modules at 128. Below that, the register is 1320 plus the module. From 128 up, it is 1220 plus the low seven bits of the module plus one. Everything else in the upper branch is general: it takes the action or polarity as an unsigned value, picks a mask for the field width, accepts inputs up to 4, shifts both, inverts the mask and calls TeleprogramarMascara. The module number plays no part in any of that beyond choosing the address.

So the cause of the duplication is that an address decision is expressed as a decision about the whole write. The two branches even use separate local names, bAValor and b2Valor, iDir and iDir2, which makes a reader compare them line by line to find out whether they really differ. The address rule itself is also written twice, once for actions and once for polarity. The comment in the polarity branch admits this by saying it follows the same rule as the action helper, but nothing holds the two together.

I move the address choice into one small private function, DarRegistroEntradas, and let each method keep a single branch for every module other than 0. The condition on 128 then exists in one place, and both methods ask for the register the same way. The function depends only on the module number, so it can be static. Its comment carries over the explanation of the block selection and the example of module 130.

I could go further and fold the action and polarity writes into one routine that takes the field width and an extra shift. I decide against it here. The action field is four bits wide with mask 0xF and starts at the bottom of the byte, while polarity is two bits wide and starts four bits higher. Passing those as parameters would make the call sites harder to read for a modest gain. Keeping one branch per method leaves each field's layout next to its own name.

Take module 130, input 2, action 10. At present the upper branch computes register 1223, value 2560 and mask 4294963455. With the new code DarRegistroEntradas(130) gives 1220 + 2 + 1, again 1223, and the action and the 0xF mask start from the same numbers. For polarity 1 on the same module and input, the present branch yields register 1223, value 4096 and mask 4294955007, and the register again comes out as 1223 afterwards. For module 3 the address is 1323 both before and after.

The boundary needs care: module 127 must stay at 1447 and module 128 must go to 1221, so the comparison remains strictly less than 128. Module 0 never reaches the new function, because both methods treat it in an earlier branch with fixed slots. The limit on inputs is also the same test, entrada <= 4, in the branch that stays and in the one that goes, so higher inputs on these modules still send nothing. I do not tighten it for zero or negative inputs, since that would change behaviour.

Folding the branches is only safe if the shifts in the surviving ones match those in the ones I drop: 8 * (entrada - 1) for actions, and the same plus 4 for polarity, with the mask inverted afterwards. I have to check that before relying on it. The signatures stay as they are, including the default action of 0, which matters because the unprogramming code calls the action method without that argument. The other callers, in the resource actions and the portero programming, need no adjustment either.

A test should replace the line controller with a recorder and compare the arguments sent to TeleprogramarMascara. Useful cases are modules 1, 127, 128 and 130 with inputs 1 and 4 for both methods, checking register, value and mask together, plus input 5 to confirm that nothing is sent. The pair 127 and 128 matters most, because a slip in the one comparison would now affect actions and polarity alike.

@@ -516,7 +516,7 @@
                 if (slot != 0)
                     _ControlLineas.Teleprogramar(idterminal, slot, accion.ToString());
             }
-            else if (modulo < 128)
+            else
             {
                 //Si el módulo es alguno de extensión, entonces hay que modificar bits de máscara
 
@@ -524,7 +524,7 @@
                 uint bAMascara = (UInt32)0xF;
                 // Input 3 with action 10 gives value 10 << 16 = 655360 and mask ~(0xF << 16) =
                 // 4293984255. Only the target nibble is zero in the mask.
-                Int32 iDir = 1320 + (Int32)modulo;
+                Int32 iDir = DarRegistroEntradas(modulo);
 
                 //Si la entrada es del 1 al 4, es directa.
                 if (entrada <= 4)
@@ -535,24 +535,6 @@
 
                     // Inputs above 4 on an extension module send nothing.
                     _ControlLineas.TeleprogramarMascara(idterminal, iDir, bAValor.ToString(), bAMascara.ToString());
-                }
-            }
-            else
-            {
-                uint b2Valor = (UInt32)accion;
-                uint b2Mascara = (UInt32)0xF;
-                // The top bit of the module number selects this register block; the lower seven
-                // bits plus one give its offset.
-                Int32 iDir2 = 1220 + ((Int32)modulo & 127) + 1;
-
-                //Si la entrada es del 1 al 4, es directa.
-                if (entrada <= 4)
-                {
-                    b2Valor = b2Valor << 8 * (entrada - 1);
-                    b2Mascara = b2Mascara << 8 * (entrada - 1);
-                    b2Mascara = ~b2Mascara;
-
-                    _ControlLineas.TeleprogramarMascara(idterminal, iDir2, b2Valor.ToString(), b2Mascara.ToString());
                 }
             }
         }
@@ -607,11 +589,11 @@
                 if (slot != 0)
                     _ControlLineas.Teleprogramar(idterminal, slot, polaridad.ToString());
             }
-            else if (modulo < 128)
+            else
             {
                 uint bAValor = (UInt32)polaridad;
                 uint bAMascara = (UInt32)1 | (UInt32)2;
-                Int32 iDir = 1320 + (Int32)modulo;
+                Int32 iDir = DarRegistroEntradas(modulo);
 
                 //Si la entrada es del 1 al 4, es directa.
                 if (entrada <= 4)
@@ -625,24 +607,17 @@
                     _ControlLineas.TeleprogramarMascara(idterminal, iDir, bAValor.ToString(), bAMascara.ToString());
                 }
             }
-            else
-            {
-                uint b2Valor = (UInt32)polaridad;
-                uint b2Mascara = (UInt32)1 | (UInt32)2;
-                // Same address rule as the action helper, so a polarity write for module 130 also
-                // targets register 1223.
-                Int32 iDir2 = 1220 + ((Int32)modulo & 127) + 1;
-
-                //Si la entrada es del 1 al 4, es directa.
-                if (entrada <= 4)
-                {
-                    b2Valor = b2Valor << 8 * (entrada - 1) + 4;
-                    b2Mascara = b2Mascara << 8 * (entrada - 1) + 4;
-                    b2Mascara = ~b2Mascara;
-
-                    _ControlLineas.TeleprogramarMascara(idterminal, iDir2, b2Valor.ToString(), b2Mascara.ToString());
-                }
-            }
+        }
+
+        /// <summary>
+        /// Gives the register that holds both the action and the polarity of the inputs of any
+        /// module other than 0.
+        /// </summary>
+        private static Int32 DarRegistroEntradas(Int32 modulo)
+        {
+            // The top bit of the module number selects the register block; in the upper one, the
+            // lower seven bits plus one give the offset, so module 130 uses 1223.
+            return modulo < 128 ? 1320 + modulo : 1220 + (modulo & 127) + 1;
         }
 
         #endregion
